Tidy how the inactivity warning is built and shown. The clock time in its text depends on a literal 60 that must be kept in step with the polling interval by hand, and the default message box is assembled several levels deep inside the timeout decision. The warning time should follow the interval automatically and the default display should read separately, with the warning behaving as it does today.

When idle time enters the last polling interval before the timeout, ManageTimeout formats a warning text, closes any earlier warning, and starts a thread that shows either the default box or the custom action. Two things in that stretch are awkward. The text takes InactivityPollingInterval for its first placeholder but DateTime.Now.AddSeconds(60) for its second, and a comment has to warn that the two must change together. The default box is also built inside a dispatcher lambda, inside a branch, inside a thread lambda, inside the idle check, so the choice between the two kinds of warning is hard to see among the window details.

The first point needs only the constant in both placeholders. The condition that opens the warning window already subtracts InactivityPollingInterval from the timeout, so the constant is the right source for the announced time too. Computing the time from the timeout minus the actual idle seconds would be more exact, but it would change the text users get, which is not wanted here. For the second point I give the default box its own private method, ShowDefaultWarning, placed beside TerminateMessageBox. One fills _messageBox and the other closes it, so they belong together, and the thread body shrinks to a plain choice between two calls.

Take a warning raised at 14:05:30. With the interval at 60, the present code passes 60 and the short time for 14:06:30, and the new code passes exactly the same. If someone later set the interval to 90, the present code would pass 90 but still announce 14:06, contradicting itself; the new code would announce 14:07. The start of the window is unaffected: with a timeout of 900 and an interval of 60, idle 850 still warns and idle 830 does not.

Some ordering has to survive the move. The text must still be formatted before the thread starts, so the announced time comes from the tick rather than from whenever the UI thread gets round to the box. That is why the method receives the finished errorMessage instead of building it. The Dispatcher.Invoke call goes along with the box, so creation and display stay on the UI thread, and the box is still stored before it is shown. TerminateWarningThread is still called before the new thread is created. The custom action stays un-awaited, since awaiting it would alter how long the thread lives.

The main view model builds this manager without a warning action, so the default box is the path the application really takes, and its text, caption, button and icon must stay as they are. A test should pin down that both placeholders derive from the same interval, and that a supplied action runs instead of the default box. The box itself needs a running Application with its resources, so that part is probably best checked by hand.

@@ -87,6 +87,23 @@
             _thread = null;
         }
 
+        /// <summary>
+        /// Creates the default warning box and shows it on the UI thread. The box is kept in
+        /// _messageBox so TerminateMessageBox can close it later.
+        /// </summary>
+        private void ShowDefaultWarning(string errorMessage)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _messageBox = MessageBox.Create(errorMessage,
+                    Application.Current.TryFindResource("ImportersHeaderStatusInactive").ToString(),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                MessageBox.Show(_messageBox, false);
+            });
+        }
+
         private void TerminateMessageBox()
         {
             _messageBox?.Close(MessageBoxResult.None);
@@ -111,30 +128,18 @@
                 if (idleSeconds >= InactivityUtilities.Timeout - InactivityPollingInterval)
                 {
                     // The first placeholder gets the polling interval and the second the clock
-                    // time 60 seconds from now. That 60 is written separately from
-                    // InactivityPollingInterval, so both must change together.
+                    // time one polling interval from now.
                     string errorMessage = string.Format(Application.Current.TryFindResource("InactivityTimerWarning").ToString(), 
                         InactivityPollingInterval, 
-                        DateTime.Now.AddSeconds(60).ToShortTimeString());
+                        DateTime.Now.AddSeconds(InactivityPollingInterval).ToShortTimeString());
                     // Any warning from an earlier tick is closed first, so at most one warning
                     // thread exists at a time.
                     TerminateWarningThread();
                     _thread = new Thread(() =>
                     {
-                        // Without a custom action, the default box is created and shown on the UI
-                        // thread. It is kept in _messageBox so TerminateMessageBox can close it
-                        // later.
                         if (_showWarningAction == null)
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _messageBox = MessageBox.Create(errorMessage,
-                                    Application.Current.TryFindResource("ImportersHeaderStatusInactive").ToString(),
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-
-                                MessageBox.Show(_messageBox, false);
-                            });
+                            ShowDefaultWarning(errorMessage);
                         }
                         else
                         {
